The works list can show the wrong person's works. Loading is asynchronous, and nothing connects a reply to the request that asked for it. If the panel is initialised again before an earlier load or next-page request comes back, for example when the player opens another user's works right after their own, the late reply still rebuilds or extends the list. The result is one user's works under another user's account, or stale pages mixed into a fresh list. Replies that belong to a list which has since been replaced should be ignored.

Init stores the account and works type, clears the cells and asks DataCache.LoadWorkList for the first page, with InitFeedList as the callback. InitFeedList rebuilds the loop from whatever it receives and sets MainUI.loadFlag. AddCellFunc asks NextWorkList for the next page and appends the result to the cell list it was given. Neither callback checks whether the panel is still showing the list the request was made for. Because the data arrives later, that is a real gap.

MainUI calls Init both for the player's own works, with a null account, and to restore a saved panel with a recorded account. So Init can plausibly run twice in quick succession: the player opens their own list and then steps into someone else's before the first reply lands. Take Init(null, 1) followed by Init(accountB, 1). Today, if the player's own reply arrives after B's, InitFeedList rebuilds the loop from the player's own works. The account field is B by then, so CreateCellFunc hands B to every NewsCell. The list shows the wrong works, and the cells think they belong to B. Even when the replies come back in order, the stale list is built first and then replaced by B's.

A pending next page has the same problem. AddCellFunc appends to the cellList it captured. If an Init happens while that request is in flight, the old user's page either lands in the list that is about to be replaced or, if the loop probably reuses the same list object, ends up mixed into the new user's works. In both cases the callback should do nothing.

My fix is a request generation counter kept on the panel. Init increments it and the load callback captures that value. AddCellFunc captures the current value as well. When a reply comes in, it is used only if the captured value still equals the panel's current one. Comparing the account or user id instead would be tempting, but it fails when the same user is reopened, or reopened with another works type. It also needs null handling for the own-account case. The counter covers every kind of reset the same way, and it needs nothing from DataCache. Cancelling requests inside DataCache is not possible from here, so dropping replies on arrival is the practical choice.

InitFeedList gains the generation as a parameter. The load call then passes a lambda instead of the method group. The method is private and only this class refers to it, so no caller changes. The stale check comes before MainUI.loadFlag is set, so a superseded reply no longer raises that flag on behalf of a list it did not build. The flag is still set once the current list's reply arrives, exactly as now.

Edge cases: if DataCache answers from cache synchronously, the callback runs inside Init or AddCellFunc while the generation is unchanged, so it is accepted as before. If no second Init happens, every reply matches, so single-list behaviour, the newest-first ordering and the null check on a next page all stay as they are. The counter is an int that only grows once per Init. Wrapping would need billions of reopenings and would still compare correctly for adjacent generations. Reopening the same list also bumps the generation, which is right because Init clears the cells and starts from the first page again.

Under the new code, with the example above, the own-works reply carries generation 1 while the panel is at 2. It is dropped, and B's list stays on screen with B's cells. A next page requested under generation 1 and arriving after Init(accountB, 1) is likewise discarded and never appended.

A test should drive Init twice with a fake DataCache that holds both callbacks, then release them in reverse order and check that the loop holds only the second request's works. A second test should hold a NextWorkList callback across an Init and check that releasing it leaves the list unchanged. A third should confirm that a synchronous reply still fills the list and sets MainUI.loadFlag.

@@ -15,6 +15,8 @@
     public RectTransform parentRt;
     AccountBean account;
     int worksType;
+    // Bumped by every Init so replies meant for an earlier list are ignored.
+    int loadVersion;
 
     long UserId
     {
@@ -25,12 +27,19 @@
     {
         this.account = account;
         this.worksType = worksType;
+        loadVersion++;
+        int version = loadVersion;
         CleanCell();
-        DataCache.Instance.LoadWorkList(UserId, InitFeedList, worksType, false);
+        DataCache.Instance.LoadWorkList(UserId, beans => InitFeedList(version, beans), worksType, false);
     }
 
-    void InitFeedList(IEnumerable<Feed1Bean> beans)
+    void InitFeedList(int version, IEnumerable<Feed1Bean> beans)
     {
+        // The reply belongs to a list that a later Init has replaced.
+        if (version != loadVersion)
+        {
+            return;
+        }
         // Newest works first.
         InitUILoop(beans.OrderBy(bean => -bean.works.time).ToList());
         MainUI.loadFlag = true;
@@ -77,8 +86,14 @@
 
     protected override void AddCellFunc(List<Feed1Bean> cellList)
     {
+        int version = loadVersion;
         DataCache.Instance.NextWorkList(UserId, beans =>
         {
+            // The page belongs to a list that a later Init has replaced.
+            if (version != loadVersion)
+            {
+                return;
+            }
             if (beans != null)
             {
                 cellList.AddRange(beans.OrderBy(bean => -bean.works.time));
